Names of composed generic types come out wrong. GetFullNameWithoutAssembly loses the nested type for Dictionary<string, int>.Enumerator, loses the method name for a generic method on a generic class, and brings back assembly details for List<int>[]. GetOptionalFullGenericNameOrAlias has the same trouble with nested and array types, and GetGenericName prints List`1[] for the array. Every such name should identify the real type, with arguments beside the level that declares them in the C#-like full form and each level's own arity in the CLR form. Plain generics, non-generic arrays and short names of nested types must stay unchanged.

The clearest failure is in GetFullNameWithoutAssemblyInner. It cuts the incoming name at the last backtick, then appends a backtick, the number of arguments and a bracketed list. That is harmless when the backtick sits at the very end, as in List`1, because the arity is simply put back. It is destructive as soon as anything follows the last backtick, because everything after it is thrown away.

Nested types hit this directly. The CLR gives Dictionary<string, int>.Enumerator two generic arguments, inherited from the enclosing dictionary, but no arity of its own. GetFullName turns the definition into System.Collections.Generic.Dictionary`2.Enumerator. The cut leaves System.Collections.Generic.Dictionary, and the result is System.Collections.Generic.Dictionary`2[System.String,System.Int32]. That is exactly the name of the dictionary, so two different types become indistinguishable.

Generic methods on generic classes fail the same way. For ConvertAll<string> taken from List<int>, the method overload builds System.Collections.Generic.List`1[System.Int32].ConvertAll and hands it over. The last backtick belongs to List, so the output is System.Collections.Generic.List`1[System.String]. The method name is gone and its argument looks like the argument of the class.

Arrays take another route. An array type reports IsGenericType as false even when its element is generic, so the type overloads treat List<int>[] as a plain type. GetGenericName then returns the raw List`1[]. The full-name paths return FullName, which for this array embeds the assembly-qualified argument in double brackets, precisely what GetFullNameWithoutAssembly is meant to avoid. If the element is List<T> with an open T, FullName is null and the fallback to Name loses the namespace as well.

For the CLR form, the remedy is to stop cutting. The generic definition's full name already carries the right arity at each level, so the inner helper only has to append the bracketed arguments. The enumerator becomes System.Collections.Generic.Dictionary`2.Enumerator[System.String,System.Int32], while Dictionary<string, int> itself still gives System.Collections.Generic.Dictionary`2[System.String,System.Int32]. This matches how the CLR places arguments, after the complete nested name.

A method name has no arity in it, so the method overload now adds the backtick and count itself before calling the helper. ConvertAll then reads System.Collections.Generic.List`1[System.Int32].ConvertAll`1[System.String]. I prefer this to a flag on the helper, since only the caller knows whether the name it passes already has its arity. A generic method on a non-generic class keeps the documented N.C.M`1[T] shape.

One visible consequence concerns a generic type nested in another generic type. Outer<int>.Inner<string> currently ends in Outer`1.Inner`2, because the helper writes the total argument count over the inner arity. It will now end in Outer`1.Inner`1[System.Int32,System.String]. The inner type declares only one parameter, so the new text is the correct CLR arity, but anyone comparing these strings with previously saved ones will see the difference.

The C#-like full form needs more than appending. The present type overload passes a single name and the whole argument array to GetOptionalFullGenericNameOrAliasInner, which probably makes the same last-backtick cut. Even without the cut, one trailing list would put the dictionary's arguments after Enumerator. In C# they belong after Dictionary, so the arguments have to be spread across the levels of the name.

I do that by scanning the full name. Each arity marker is replaced by an angle-bracket list that takes that many of the remaining arguments. This works because the argument array of a nested type begins with those of its enclosing types, in order. With a resolver that always answers true and no aliases for the arguments, the enumerator becomes System.Collections.Generic.Dictionary<System.String,System.Int32>.Enumerator. Should a name carry fewer markers than arguments, the rest go at the end rather than vanish.

Spreading applies only when the resolver chooses the full name. Short names and aliases keep the existing inner helper. A short name such as Inner`1 has lost its enclosing level, so taking a single argument for it would print the outer one, and today's flat output is at least complete. An alias is already chosen text and probably has no arity markers at all.

For arrays I unwrap to the innermost element, name that, and put the suffix back. The suffix is whatever follows the element's Name in the array's Name, so it covers jagged and multidimensional arrays, by-ref types and pointers without rebuilding ranks by hand. List<int>[] gives List<Int32>[] from GetGenericName and System.Collections.Generic.List`1[System.Int32][] from GetFullNameWithoutAssembly.

The unwrapping deliberately happens only when the innermost element is generic. If int[] also went through it, the optional family might start returning an alias for int followed by brackets, and GetGenericName would turn Void* into void*. Those may be reasonable names, but they are changes nobody needs here, so non-generic arrays and pointers stay on their current path.

There is one subtlety with the resolver. For an array of a generic type it is now asked about the element, so List<int>[] leads to a question about List<int>. That suits a per-type decision, and a resolver checking the namespace probably answers the same for both. An alias for the array itself is still looked up first and still wins, and the resolver is still not consulted when an alias exists.

Tests should pin the enumerator in both full forms, a generic type nested in a generic type with distinct arguments, and ConvertAll on a constructed list. Arrays deserve List<int>[], List<int>[][] and an open List<T>[]. Equally important are the unchanged cases: Dictionary<string, int>, int[], a short nested name with a resolver that answers false, and a generic method on a plain class. The GetFullGenericNameOrAlias family probably ends up in the optional overloads, which still has to be checked, so one test through it is worthwhile.

@@ -65,8 +65,12 @@
             // Open definitions print their parameter names and constructed types their arguments,
             // recursively: List<int> gives List<Int32>, Dictionary<string, List<int>> gives
             // Dictionary<String,List<Int32>>, typeof(List<>) gives List<T>. void is special-cased;
-            // other types keep CLR names such as Int32.
+            // other types keep CLR names such as Int32. An array of a generic type is named after
+            // its element type, so List<int>[] gives List<Int32>[].
             TypeInfo ti = type.GetTypeInfo();
+            if (TryGetGenericElement(type, out Type elementType, out string suffix))
+                return elementType.GetGenericName() + suffix;
+
             return ti.IsGenericType
                        ? GetGenericNameInner(type.Name, ti.IsGenericTypeDefinition ? ti.GenericTypeParameters : ti.GenericTypeArguments)
                        : (type == typeof(void) ? "void" : type.Name);
@@ -147,19 +151,27 @@
         public static string GetOptionalFullGenericNameOrAlias(this Type type, Func<Type, bool> resolver)
         {
             TypeInfo ti = type.GetTypeInfo();
-            // A known alias from TypeHelper wins; otherwise the resolver picks the
-            // namespace-qualified name or the short Name. The generic definition supplies the full
-            // name because a constructed type's FullName embeds its arguments with assembly
-            // details.
-            string nameOrAlias = TypeHelper.GetTypeAlias(type)
-                                     ?? (resolver.Invoke(type) ? GetFullName(ti.IsGenericType ? type.GetGenericTypeDefinition() : type) : type.Name);
-
-            // Arguments are named with the same resolver; e.g. a resolver that always returns true
-            // turns List<T> into System.Collections.Generic.List<T> when TypeHelper has no alias
-            // for it.
-            return ti.IsGenericType
-                       ? GetOptionalFullGenericNameOrAliasInner(nameOrAlias, ti.IsGenericTypeDefinition ? ti.GenericTypeParameters : ti.GenericTypeArguments, resolver)
-                       : nameOrAlias;
+            // A known alias from TypeHelper wins. Without one, an array of a generic type is named
+            // after its element type, and the resolver is asked about that element type.
+            string alias = TypeHelper.GetTypeAlias(type);
+            if (alias == null && TryGetGenericElement(type, out Type elementType, out string suffix))
+                return elementType.GetOptionalFullGenericNameOrAlias(resolver) + suffix;
+
+            // The resolver picks the namespace-qualified name or the short Name.
+            bool useFullName = alias == null && resolver.Invoke(type);
+            if (!ti.IsGenericType)
+                return alias ?? (useFullName ? GetFullName(type) : type.Name);
+
+            Type[] arguments = ti.IsGenericTypeDefinition ? ti.GenericTypeParameters : ti.GenericTypeArguments;
+
+            // The generic definition supplies the full name because a constructed type's FullName
+            // embeds its arguments with assembly details. Arguments are named with the same
+            // resolver; e.g. a resolver that always returns true turns List<T> into
+            // System.Collections.Generic.List<T> when TypeHelper has no alias for it. Short names
+            // and aliases take all arguments in one list at the end.
+            return useFullName
+                       ? GetFullNameWithArguments(GetFullName(type.GetGenericTypeDefinition()), arguments, x => x.GetOptionalFullGenericNameOrAlias(resolver))
+                       : GetOptionalFullGenericNameOrAliasInner(alias ?? type.Name, arguments, resolver);
         }
 
         public static string GetOptionalFullGenericNameOrAlias(this MethodInfo method, Func<Type, bool> resolver)
@@ -217,6 +229,11 @@
         {
             TypeInfo ti = type.GetTypeInfo();
 
+            // FullName of an array of a generic type embeds assembly details, so such an array is
+            // named after its element type.
+            if (TryGetGenericElement(type, out Type elementType, out string suffix))
+                return elementType.GetFullNameWithoutAssembly() + suffix;
+
             // Starts from the generic definition's full name, e.g.
             // System.Collections.Generic.Dictionary`2, with the '+' of nested types turned into
             // '.'.
@@ -224,7 +241,8 @@
 
             // Dictionary<string, int> gives
             // System.Collections.Generic.Dictionary`2[System.String,System.Int32], where
-            // Type.FullName would add assembly-qualified arguments in double brackets.
+            // Type.FullName would add assembly-qualified arguments in double brackets. Its nested
+            // Enumerator gives Dictionary`2.Enumerator[...] with the same two arguments.
             return ti.IsGenericType
                        ? GetFullNameWithoutAssemblyInner(name, ti.IsGenericTypeDefinition ? ti.GenericTypeParameters : ti.GenericTypeArguments)
                        : name;
@@ -236,19 +254,20 @@
             // methods get a `n[...] list; generic M<T> on class C in namespace N gives N.C.M`1[T].
             string name = method.DeclaringType.GetFullNameWithoutAssembly() + "." + method.Name;
             
-            return !method.IsGenericMethod
-                       ? name
-                       : GetFullNameWithoutAssemblyInner(name, method.GetGenericArguments());
+            if (!method.IsGenericMethod)
+                return name;
+
+            // Unlike type names, method names carry no arity, so it is added here.
+            Type[] arguments = method.GetGenericArguments();
+            return GetFullNameWithoutAssemblyInner(name + "`" + arguments.Length, arguments);
         }
 
         private static string GetFullNameWithoutAssemblyInner(string name, Type[] types)
         {
             StringBuilder sb = new StringBuilder(name.Length + types.Length * 10);
-            // Strips any existing arity and re-appends the count of types, so List`1 keeps its `1
-            // and a method name gains its arity.
-            sb.Append(name.LastIndexOf('`') < 0 ? name : name.Substring(0, name.LastIndexOf('`')));
-            sb.Append('`');
-            sb.Append(types.Length);
+            // The name arrives with its arity at every level and is kept whole, since a nested
+            // type or a method name may follow the last backtick.
+            sb.Append(name);
             sb.Append('[');
             sb.Append(types[0].GetFullNameWithoutAssembly());
 
@@ -333,6 +352,54 @@
             // separates nested types in CLR names, so Outer+Inner becomes Outer.Inner.
             return (type.FullName ?? type.Name).Replace("+", ".");
         }
+
+        private static bool TryGetGenericElement(Type type, out Type elementType, out string suffix)
+        {
+            // Unwraps array, by-ref and pointer types down to the innermost element. Only generic
+            // elements count; other types such as int[] already have usable CLR names.
+            elementType = type;
+            while (elementType.HasElementType)
+                elementType = elementType.GetElementType();
+
+            suffix = null;
+            if (!type.HasElementType || !elementType.GetTypeInfo().IsGenericType)
+                return false;
+
+            // The CLR name is the element's name plus a suffix per level, e.g. List`1[][].
+            suffix = type.Name.Substring(elementType.Name.Length);
+            return true;
+        }
+
+        private static string GetFullNameWithArguments(string fullName, Type[] types, Func<Type, string> getName)
+        {
+            // A nested type's arguments start with those of its enclosing types, so each arity
+            // marker takes the next ones in order: Outer`1.Inner`1 with Int32 and String becomes
+            // Outer<Int32>.Inner<String>.
+            StringBuilder sb = new StringBuilder(fullName.Length + types.Length * 10);
+            int position = 0;
+            int used = 0;
+            while (position < fullName.Length)
+            {
+                if (fullName[position] != '`')
+                {
+                    sb.Append(fullName[position++]);
+                    continue;
+                }
+
+                int arity = 0;
+                for (position++; position < fullName.Length && char.IsDigit(fullName[position]); position++)
+                    arity = arity * 10 + (fullName[position] - '0');
+
+                sb.Append('<').Append(string.Join(",", types.Skip(used).Take(arity).Select(getName))).Append('>');
+                used += arity;
+            }
+
+            // Arguments not covered by any arity marker are listed at the end.
+            if (used < types.Length)
+                sb.Append('<').Append(string.Join(",", types.Skip(used).Select(getName))).Append('>');
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
